When a cancellation's JSON cannot be read, for example because its date is not a valid date, the resulting exception gives the JSON path and the bad text but not which cancellation it was. Anyone reading many payments cannot tell which record to check. The exception should carry the cancellation's id whenever that id was read before the failure, with its type and message unchanged.

A Cancellation holds a type, an id and a nested CancellationAttributes with a date and a status, and Json.NET does all the conversion. Nothing around the attributes member takes part when that conversion fails, so a bad value surfaces as a plain Json.NET exception. That exception describes a position in the document, such as attributes.date, and the text it could not convert. The position is the same for every cancellation of the same shape, so it does not identify the record, even though the id has usually been read already by then.

Json.NET has a hook for this: a method marked with OnError runs on the object being populated, and an error inside a nested object bubbles up through its parents. A handler on Cancellation therefore covers a bad date in the attributes as well as a malformed attributes value, and nothing has to be repeated in CancellationAttributes. PaymentData exposes a Cancellation through Included, so a failure there while reading a payment passes through the same handler.

I put the id in the exception's Data dictionary rather than build a new exception. The error on ErrorContext cannot be replaced, and throwing from inside the callback would probably reach callers wrapped in a reflection exception, which would break existing catch blocks. Data leaves the type, message and stack alone. Marking the error as handled is the other temptation, but that would turn a bad date into an unset one and hide the fault, so Handled stays untouched. The key is a public constant, because callers need a stable way to look the value up. The drawback is that Data does not appear in the message, so logging code has to read it deliberately.

Take {"id":"c-1","attributes":{"date":"not-a-date"}}. Today the read fails and the exception's Data has no entry for the cancellation. With the handler the same exception arrives, and Data[Cancellation.ErrorIdKey] is "c-1". If attributes comes before id in the document, id is still null when the date fails, so the handler returns without adding anything. I prefer a missing entry to a null or empty one, which would look like an answer. Buffering the document to find a later id would be too much machinery for this.

The same hook runs on serialization errors, which is harmless and equally useful, so the comments mention both directions. The constant is static, so it does not enter the JSON, and a successful read or write never calls the handler. Tests should pin down the id on a bad nested date, the absence of the key when id comes last, and that the failure still reaches the caller as the Json.NET exception instead of being swallowed.

@@ -2,10 +2,13 @@
  * Models a cancellation record for Json.NET: a Cancellation holds a type, an id and a nested
  * CancellationAttributes with a date and a status. Each class writes itself as JSON through
  * ToString. The JsonProperty settings leave null and default values out when writing, so unset
- * members do not appear in the output.
+ * members do not appear in the output. When a member of a Cancellation cannot be read or written,
+ * the exception carries the id of that cancellation, if it is already known, in Exception.Data.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 using System;
+using System.Runtime.Serialization;
 
 namespace Pagamentos {
 public class CancellationAttributes {
@@ -108,6 +111,30 @@
   private CancellationAttributes attributes;
 
   /// <summary>
+  /// Chave, em Exception.Data, do id do cancelamento que estava sendo lido ou escrito quando
+  /// ocorreu o erro.
+  /// </summary>
+  public const string ErrorIdKey = "Cancellation.Id";
+
+  /// <summary>
+  /// Called by Json.NET when a member of this cancellation, or of its attributes, fails to be read
+  /// or written. Adds the id to the exception so that the failing record can be identified.
+  /// </summary>
+  /// <param name="context">Serialization context.</param>
+  /// <param name="errorContext">Error being reported.</param>
+  [OnError]
+  private void AttachIdToError(StreamingContext context, ErrorContext errorContext) {
+    // Members are set in document order, so the id is unknown here when it comes after the member
+    // that failed. In that case no entry is added.
+    if (string.IsNullOrEmpty(id)) {
+      return;
+    }
+
+    // Handled is left as it is: the same exception must still reach the caller.
+    errorContext.Error.Data[ErrorIdKey] = id;
+  }
+
+  /// <summary>
   /// ToString.
   /// </summary>
   /// <returns>String.</returns>
